This tutorial step floods analytics with duplicate events. The start event goes out again every time the first hint bubble comes back. That happens after the player steps off the main path, reaches another hint or drags the item. The completion event goes out on every poll while the player stands on waypoint6_1, or on every poll when no player exists. Each event should be sent at most once per attempt at the step, and a fresh attempt should report both again. When the hints appear and hide, and when completion counts, must not change. Only the number of reports should.

Right now the analytics calls are tied to the hint logic and the polling loop. They are not tied to the step itself. In the first phase of Repeater, SendAnalyticStart sits inside the branch that runs when this.Active is false and the player is on _pathWp. That branch also needs the sticky point open, the first hint not yet completed, and no drag in progress. Active is cleared in several places. The else branch of phase one clears it when the player leaves the path. Phases two and three clear it when they take over. The final block clears it when the player is off all three lists or a drag is in progress. Each time the player comes back, the branch runs again and a second start event goes out.

Completion is worse. At the end of Repeater, the code returns early only if Player.instance exists and its ParentWaypoint is not named "waypoint6_1". In every other case it falls through to SendAnalyticComplete. Repeater is a polling method, so a player standing on waypoint6_1 produces one completion report per run. With no player instance at all, every run reports completion. The comment above that check already says so.

Take an example. The player walks onto waypoint1_3, so the first bubble shows and one start event goes out. The player then drags Paperpart1. CheckStartMove sets notMove to false, and the last block of Repeater clears Active. The player drops the item back somewhere other than state 1, so _complete1 stays false and notMove is true again. On the next run the bubble reappears, and today a second start event goes out. After the change the bubble still reappears, but there is no second event. Later the player stands on waypoint6_1 while Repeater runs several times. Today that gives several completion events. After the change it gives exactly one.

Some of this might already be guarded inside SendAnalyticStart or SendAnalyticComplete in the base Tutorial class. That still has to be checked. Nothing here suggests it is, though. The comment at the end of Repeater states plainly that each run past the check calls completion again, and nothing in this class suppresses it. Keeping the guard here also keeps the rule local to this step. Other tutorials that rely on the base methods are not affected.

My plan is two private flags, one for start and one for completion. Each is wrapped in a small private method that checks its flag, sets it, and then calls the base method. In phase one, this.SendAnalyticStart() becomes a call to the start wrapper. Everything around it stays exactly as it is: the bubble text from "tStickyPoint_1", _messagePosition1, and setting Active to true. Hint visibility does not depend on the new flag.

For completion, I move the player check into its own predicate. It returns true when Player.instance is null, or when the player's ParentWaypoint is named "waypoint6_1". That is the same condition the early return encodes today, just written the positive way round. Repeater then calls the completion wrapper only when that predicate holds. With the predicate, the tail of Repeater reads as a condition plus a call, instead of a return buried inside a nested block. The predicate dereferences ParentWaypoint exactly as the current lines do, so behaviour there is unchanged.

I also considered tying completion to _complete1, so the step would only count as complete once the item had reached state 1. That would change when completion counts, not just how often it is reported, and nobody asked for that. The same goes for hiding the hints after completion. A player who walks back onto the path still gets the first bubble in the same cases as today.

Both flags have to be cleared in Init, alongside _complete1, notMove, _active2 and _active3. The comment there already says Init restarts the step from the first hint. Restarting should also mean the next attempt reports start and completion again, so I extend that comment to say so. I also add a sentence to the header comment describing the once-per-Init rule, so the class summary stays true. The comment at the end of Repeater says each run calls completion again. That becomes false, so it is rewritten to describe the new rule.

Ordering needs some thought. When no player instance exists, the completion predicate is true on the very first run. Completion can then be reported before any start event, exactly as it can today. My change keeps that ordering quirk and only stops the repeats. The start flag is independent, so a start event can still follow later if the first hint ever shows. I am deliberately not coupling the two flags. Suppressing completion until start has been sent would change which events arrive at all, and that goes beyond the request.

Another edge case: the two wrappers set their flag before calling the base method. If the base call throws, the flag is already set and the event is not retried on the next poll. I prefer that to the opposite risk of a tight retry loop on a failing call every frame. It matches the intent that each event goes out at most once per attempt. Between Init calls, nothing else touches these flags. CheckStartMove and CheckEndMove only handle notMove and _complete1, and LoadWaypoints and LoadInteractiveItmes only fill lists.

Nothing public changes. The overrides keep their signatures. The waypoint and item names stay. The new members are private, and the locale keys and message positions are untouched. Code outside the class sees only fewer analytics calls.

A test should drive Repeater with a stub player. It should move the player onto a path waypoint, off it, and back on again, and check that SendAnalyticStart fires once. It should then park the player on waypoint6_1 for several runs and check that SendAnalyticComplete fires once. After Init, the same sequence should yield one more of each. A second case should run Repeater with Player.instance null and confirm completion is reported on the first run and never again until Init. A third should check that the bubble's show and hide calls are the same as before across a drag started by CheckStartMove and ended by CheckEndMove.

@@ -4,7 +4,9 @@
  * sliding the item forward. At another waypoint, a finger alone slides it back while that waypoint
  * is blocked. LoadWaypoints and LoadInteractiveItmes fill the lists that Repeater then polls each
  * time it runs. CheckStartMove and CheckEndMove clear and set notMove, which hides every hint
- * during a drag, and CheckEndMove also records when the item reaches state 1.
+ * during a drag, and CheckEndMove also records when the item reaches state 1. The start and
+ * completion analytics events are each sent at most once between calls to Init, however often
+ * the first hint reappears or Repeater runs at the finishing waypoint.
  */
 using Assets.Scripts.Tutorial.Common;
 using UnityEngine;
@@ -35,16 +37,30 @@
 
 		private bool _active2 = false;
 		private bool _active3 = false;
+
+		/// <summary>
+		/// Set once the start of this step has been reported; cleared by Init so the next attempt
+		/// reports it again.
+		/// </summary>
+		private bool _startSent = false;
+
+		/// <summary>
+		/// Set once completion of this step has been reported; cleared by Init.
+		/// </summary>
+		private bool _completeSent = false;
 		
 		protected override void Init()
 		{
 			CreateBubble();
 			// Resets the phase flags so the step starts again from the first hint, undoing a
-			// completion recorded by CheckEndMove.
+			// completion recorded by CheckEndMove. The analytics flags are cleared too, so the
+			// new attempt reports its start and completion once more.
 			this._complete1 = false;
 			this.notMove = true;
 			this._active2 = false;
 			this._active3 = false;
+			this._startSent = false;
+			this._completeSent = false;
 		}
 
 		/// <summary>
@@ -64,7 +80,7 @@
                     this.Message = LocaleManager.GetText("tStickyPoint_1");
                     this.ShowText(BubbleType.RightTop, this.Message, this._messagePosition1, true);
 					this.Active = true;
-					this.SendAnalyticStart();
+					this.ReportStart();
 				}
 			}
 			else if (this.Active)
@@ -145,17 +161,52 @@
                 this._active2 = false;
                 this._active3 = false;
 			}
-			if (Player.instance != null)
-			{
-				// Completion is reported only when no player instance exists or the player stands
-				// on waypoint6_1; otherwise the method returns here. Each run that gets past this
-				// point calls it again.
-				Waypoint playerWp = Player.instance.ParentWaypoint;
-				if (playerWp.name != "waypoint6_1")
-				{
-					return;
-				}
-			}
+			// Completion is reported only when no player instance exists or the player stands
+			// on waypoint6_1, and only the first time that happens after Init; later runs at the
+			// finishing waypoint leave it alone.
+			if (this.IsPlayerAtFinish())
+			{
+				this.ReportComplete();
+			}
+		}
+
+		/// <summary>
+		/// True when no player instance exists or the player stands on waypoint6_1.
+		/// </summary>
+		private bool IsPlayerAtFinish()
+		{
+			if (Player.instance == null)
+			{
+				return true;
+			}
+			Waypoint playerWp = Player.instance.ParentWaypoint;
+			return playerWp.name == "waypoint6_1";
+		}
+
+		/// <summary>
+		/// Reports the start of this step once per Init, however often the first hint reappears.
+		/// </summary>
+		private void ReportStart()
+		{
+			if (this._startSent)
+			{
+				return;
+			}
+			this._startSent = true;
+			this.SendAnalyticStart();
+		}
+
+		/// <summary>
+		/// Reports completion of this step once per Init, however often Repeater runs while the
+		/// player is at the finish.
+		/// </summary>
+		private void ReportComplete()
+		{
+			if (this._completeSent)
+			{
+				return;
+			}
+			this._completeSent = true;
 			this.SendAnalyticComplete();
 		}
 
